Reading a counted stat between commits gives a misleading value. The saved value ignores everything counted this session. The temp value ignores the saved history. Adding the two by hand is wrong once a reset is pending. For example, after a locker win resets the games-since-win streak, saved plus temp still includes the old streak. Callers need one reading that gives the value the stat will have after the next commit, following exactly the rule the commit uses. The existing saved and temp readings must keep returning what they return today.

Every counted stat in this component lives in two places. The saved value sits in `m_SavedStats`, keyed by the enum name. The uncommitted value sits in `m_TempStats`, and `m_ReplaceOnCommit` marks which temp values overwrite the saved one rather than add to it. `GetStatAsInt` exposes only the two raw halves. `TEMP_STAT` returns `GetTempStat` and anything else returns `GetSavedStat`. Only `CommitTempStats` knows how the halves combine, and it merges them only at the moment of committing.

That leaves no correct way to ask what a stat is right now during a session. `LOCKER_GAMES_SINCE_WIN` is the clear case. The locker increments it each game and resets it with `SetTempStat(..., 0, true)` on a win. The pity threshold the locker probably checks depends on the running streak, not on the last committed one. A caller reading `SAVE_STAT` misses the games of this session. A caller reading `TEMP_STAT` misses the earlier streak. A caller adding them gets the wrong answer as soon as a reset is pending, because the replace flag is private to the nested class and cannot be seen from outside.

Here are concrete values. Suppose the saved streak is 4 and the player loses one locker game this session. Temp is 1 and no replace is pending. `SAVE_STAT` gives 4, `TEMP_STAT` gives 1, and the true streak is 5. Now suppose the player instead wins and then loses one more game. `SetTempStat` stores 0 with replace, and `IncreaseTempStat` raises temp to 1 with the flag still set. `SAVE_STAT` still gives 4 and `TEMP_STAT` gives 1. Saved plus temp gives 5, but the commit will store 1. No combination of the public readings gets this right, so this is a real defect in what the component reports.

The fix is a third reading that applies the commit rule without committing. I am adding `CURRENT_STAT` to `eStatType`. It goes after the two existing members so their numeric values stay the same, although nothing here appears to store the enum. `GetStatAsInt` routes it to a new internal `GetCurrentStat` on `cSaveDataStats`. That method follows three cases. With no temp entry it returns the saved value. With a pending replace it returns the temp value. Otherwise it returns saved plus temp. For the examples above it gives 5 and then 1, which is what the commit will write.

I considered a separate public method on the component, something like a "current value" getter. Extending `eStatType` fits better. Callers already choose their view through `GetStatAsInt(stat, type)`, and the enum comments already document what each view means. A new value keeps the whole question in one place and in the call shape the program already uses.

The important design point is that the reading and the commit must never disagree. If the rule were copied into the getter, a later change to one copy could silently split them. So `CommitTempStats` will store `GetCurrentStat` for each temp entry instead of keeping its own if/else. The saved value after a commit is then, by construction, exactly what `CURRENT_STAT` reported just before it. Commit behaviour does not change. Replace entries still overwrite, other entries still add, and the temp stats and replace flags are still cleared and saved afterwards.

Calling `GetCurrentStat` inside the `foreach` over `m_TempStats` only reads that dictionary through `TryGetValue`. It writes only to `m_SavedStats`, so enumeration is not disturbed. The entries being written are the ones being read, and each key is read before its own write. Because the keys are distinct, no entry sees another entry's already-merged value.

There are a few edge cases. A stat with no temp entry and no saved entry gives 0 under every view, as it does today through `TryGetValue`. A stat set with `SetTempStat(..., false)` after earlier increments has already had its temp overwritten by that call, so the current value is saved plus the newly set value, matching the commit. Right after a commit, the temp stats are empty, so `CURRENT_STAT` equals `SAVE_STAT`. The existing `SAVE_STAT` and `TEMP_STAT` paths return exactly what they return now, so the analytics calls that read `TEMP_STAT` are unaffected. The stored format does not change, because `m_SavedStats` keeps its string keys and nothing new is serialized.

The comments need updating too. The class summary should say that the combined value can be read before committing. `eStatType` needs a comment on the new member. `GetStatAsInt` gets a short summary of the three views. The summary on `CommitTempStats` stays accurate, because it still moves every temp stat into the saved stats, added or replacing.

A test should pin down the agreement between the reading and the commit. First, set the saved streak to 4 by committing four increments. Increment once and expect `CURRENT_STAT` to be 5 and `SAVE_STAT` to stay 4. Then call `SetTempStat(..., 0, true)` followed by one increment and expect `CURRENT_STAT` to be 1 while `TEMP_STAT` is 1. After `CommitStatsToSaveData`, `SAVE_STAT` should be 1 and `CURRENT_STAT` should also be 1. A second case should cover a stat with no temp entry, where `CURRENT_STAT` equals `SAVE_STAT`.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The player's stats. Counted stats (eStats) are first collected as temporary stats (kept for
 /// this session only) and then committed into the saved stats; the lifetime totals (balls hit,
-/// homeruns, completed runs) are saved as they happen. Reached through
+/// homeruns, completed runs) are saved as they happen. Before a commit, the value a counted stat
+/// will have once committed can be read as CURRENT_STAT. Reached through
 /// cMasterManager.m_SaveDataStats (GetInstance).
 /// </summary>
 public class cSaveDataComponent_Stats : cSaveDataComponent
@@ -25,6 +26,7 @@
 	{
 		SAVE_STAT,		// committed and saved
 		TEMP_STAT,		// counted since the last commit, not saved
+		CURRENT_STAT,	// the saved value with the temp stat applied as the next commit applies it
 	}
 
 	public class cSaveDataStats
@@ -67,6 +69,22 @@
 			int nValue;
 			m_TempStats.TryGetValue( stat, out nValue );
 			return nValue;
+		}
+
+		/// <summary>
+		/// The value the stat will have after the next commit: the temp value when it replaces the
+		/// saved one, otherwise the saved value plus the temp value.
+		/// </summary>
+		internal int GetCurrentStat( eStats stat )
+		{
+			int nTemp;
+			if( !m_TempStats.TryGetValue( stat, out nTemp ) )
+				return GetSavedStat( stat );
+
+			if( m_ReplaceOnCommit.Contains( stat ) )
+				return nTemp;
+
+			return GetSavedStat( stat ) + nTemp;
 		}
 
 		internal void IncreaseTempStat( eStats stat, int nAmount )
@@ -89,14 +107,9 @@
 		/// </summary>
 		internal void CommitTempStats()
 		{
+			// Same rule as GetCurrentStat, so a commit stores exactly what CURRENT_STAT reported.
 			foreach( KeyValuePair<eStats, int> temp in m_TempStats )
-			{
-				string szName = temp.Key.ToString();
-				if( m_ReplaceOnCommit.Contains( temp.Key ) )
-					m_SavedStats[ szName ] = temp.Value;
-				else
-					m_SavedStats[ szName ] = GetSavedStat( temp.Key ) + temp.Value;
-			}
+				m_SavedStats[ temp.Key.ToString() ] = GetCurrentStat( temp.Key );
 
 			m_TempStats.Clear();
 			m_ReplaceOnCommit.Clear();
@@ -155,10 +168,17 @@
 		return m_SaveData.GetNumberOfCompletedRuns();
 	}
 
+	/// <summary>
+	/// Reads a counted stat: the committed value (SAVE_STAT), the uncommitted value (TEMP_STAT) or
+	/// the value it will have after the next commit (CURRENT_STAT).
+	/// </summary>
 	public int GetStatAsInt( eStats stat, eStatType type )
 	{
 		if( type == eStatType.TEMP_STAT )
 			return m_SaveData.GetTempStat( stat );
+
+		if( type == eStatType.CURRENT_STAT )
+			return m_SaveData.GetCurrentStat( stat );
 
 		return m_SaveData.GetSavedStat( stat );
 	}
